The batch test checks the accept code only for process id 5, which is hard-coded in the apply helper, so a code that always ended in "-5" would still pass. The test also never confirms that the second batch really starts at state 2000 with its own approval record. Both gaps should be covered.

The `Apply` helper always builds the approval model with `BUSINESSPROCESS_ID = 5`. The only accept-code check is `Assert.Equal(op + "-5", approval.ACCEPT_CODE)`, so it cannot tell a code built from the process id apart from one that carries a fixed "-5". The second batch has a comment saying it "starts again at state 2000", but nothing checks that. The test goes straight to rejecting it. A reject that wrongly succeeded from some other state would leave that claim unchecked.

I want the process id to be something each call chooses. An overload that keeps the old signature and defaults to 5 looks tempting. With two `params int[]` overloads, though, a call like `Apply(op, goodsType, 71, 72)` would bind to the overload with more declared parameters, and the ints would silently shift position. An optional parameter is not possible either, because it cannot come before a required parameter such as `goodsType`. So I make the process id an explicit second parameter of `Apply` and update both call sites. The first batch keeps 5, so its existing accept-code assertion and comment stay true. The second batch uses 8.

For the second batch the new checks are these. `second.ACCEPT_CODE` must equal `op + "-8"`; with op 9000123 that is "9000123-8", where today's helper would always produce a "-5" batch. Its `BUSINESSAPPROVAL_ID` must differ from the first batch's. `GetBUSINESSAPPROVALDetail` must report state 2000 before the reject runs, using the same helper the test already uses for the 9000 and 3000 checks. The existing reject assertions then follow unchanged and still expect 3000 and item status 0.

No existing assertion is dropped or loosened. The route row, the goods types and the commodity numbers all stay as they are. The only other changes are the helper's summary comment, which now describes the process id the caller passes, and the comment above the second batch.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Every item gets the same goods type and staff name "zhao"; APPROVE_STATUS starts at 1,
-        /// but the apply call is expected to reset it.
+        /// but the apply call is expected to reset it. The batch is filed under the given process
+        /// id, which ends up in the accept code.
         /// </summary>
-        private BUSINESSAPPROVALModel Apply(int opType, int goodsType, params int[] commodities)
+        private BUSINESSAPPROVALModel Apply(int opType, int processId, int goodsType, params int[] commodities)
         {
             var batch = new RTGoodsAutoTypeProinstModel
             {
-                BusinessApprovalModel = new BUSINESSAPPROVALModel { OPERATION_TYPE = opType, BUSINESSPROCESS_ID = 5 },
+                BusinessApprovalModel = new BUSINESSAPPROVALModel { OPERATION_TYPE = opType, BUSINESSPROCESS_ID = processId },
                 RtGoodsAutoTypeList = commodities.Select(c => new RTGOODSAUTOTYPEModel { GOODSAUTOTYPE_ID = goodsType, SELLERCOMMODITY_ID = c, STAFF_NAME = "zhao", APPROVE_STATUS = 1 }).ToList()
             };
             Assert.True(RTGOODSAUTOTYPEHelper.ApplyRTGoodsAutoTypeProinst(_transaction, batch));
@@ -52,7 +53,7 @@
             // Route for this operation type: valid at state 2000, NEXT_STATE 9000.
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_APPROVALROUTE (APPROVALROUTE_ID, OPERATION_TYPE, APPROVALROUTE_STATE, APPROVALROUTE_VALID, APPROVALROUTE_NAME, NEXT_STATE) VALUES (@id, @op, 2000, 1, 'check', 9000)",
                 new Dictionary<string, object> { { "id", op }, { "op", op } });
-            BUSINESSAPPROVALModel approval = Apply(op, goodsType, 71, 72);
+            BUSINESSAPPROVALModel approval = Apply(op, 5, goodsType, 71, 72);
             // The accept code joins the operation type and BUSINESSPROCESS_ID 5, for example
             // 9000123-5.
             Assert.Equal(op + "-5", approval.ACCEPT_CODE);
@@ -92,8 +93,12 @@
             // Expected true for goodsType, which still holds commodity 72's link.
             Assert.True(RTGOODSAUTOTYPEHelper.CheckRtGoodsAutoType(_transaction, goodsType));
 
-            // A new batch under the same route starts again at state 2000.
-            BUSINESSAPPROVALModel second = Apply(op, goodsType + 1, 74);
+            // A new batch under the same route, filed under process 8, gets its own approval and
+            // accept code and starts again at state 2000.
+            BUSINESSAPPROVALModel second = Apply(op, 8, goodsType + 1, 74);
+            Assert.Equal(op + "-8", second.ACCEPT_CODE);
+            Assert.NotEqual(approval.BUSINESSAPPROVAL_ID, second.BUSINESSAPPROVAL_ID);
+            Assert.Equal(2000, BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALDetail(_transaction, second.BUSINESSAPPROVAL_ID.Value).BUSINESSAPPROVAL_STATE);
             // Rejecting at state 2000 succeeds, moves the process to 3000 and sets the item's
             // status to 0.
             Assert.True(RTGOODSAUTOTYPEHelper.RejectRTGoodsAutoTypeProinst(_transaction, second.BUSINESSAPPROVAL_ID.Value, 1, "boss", "no", 1000, ref msg));
